A list already works out whether it stands at its start or its end, but only the two signs make use of that. A screen that wants to fetch more entries at the end, or show a back-to-top button, has no public way to ask or to be told. Let callers read which ends the list stands at, and be notified once when it reaches or leaves one. A newly loaded list should announce the ends it begins at, even when it is short, with an inspector setting to silence that. Lists that use none of this should behave as before.

The list keeps its standing in m_Edge, a protected ScrollEdge field. InitScrollSign sets it to ScrollEdge.Start and adds ScrollEdge.End when m_ScrollEnd equals m_ScrollStart, and UpdateScrollSign turns it into the visibility of the signs. Nothing public carries the value out, so the knowledge stops at two game objects.

Apart from ReplaceDelegate, which fills items, the only public callback beside this state is onLoadedItem, which fires once the items of a load have been made. That says nothing about where the player has scrolled since. A screen that wants to load more at the end would have to look at the scroll bar's value or at whether a sign is active, and both of those are optional display parts. The need is therefore a small public surface over a value that already exists.

I want two forms of it. Reading the value at any time suits code that decides something on a button press, so Edge, IsAtStart and IsAtEnd are plain getters over m_Edge. Being told suits loading, because polling every frame makes each caller write its own change detection. For that I add onReachEdge and onLeaveEdge, each taking the ends concerned as a ScrollEdge, in the same public Action style as onLoadedItem.

The first question is where to raise them. UpdateScrollSign looks tempting since it already reads m_Edge, but NGUIScrollPanel calls it too, probably in the middle of moving the list. A callback raised there could reload the list while a scroll step is still running over it. Update is the better place: inside the m_StartScrollbar branch, after UpdateScrollbar and UpdateScrollSign, the base has finished its work for the frame and the bar and signs already agree with the position. NGUIScrollPanel has its own Update that calls the base one, so whatever it does after that call still needs a quick check against a reload from a callback.

Raising them once per change needs a memory of what has been told. I keep m_ReportedEdge and compare it with m_Edge in a new ReportEdge method. Ends in m_ReportedEdge but not in m_Edge have been left, and ends in m_Edge but not in m_ReportedEdge have been reached. Because the comparison runs once per Update, an end that is touched and left again between two updates cancels out and is not announced, which is acceptable for something meant to follow what the player sees.

The order inside ReportEdge matters because a callback may well reload the list. I clear the left ends from m_ReportedEdge before calling onLeaveEdge, and only afterwards work out the reached ends from the current m_Edge. If the leave handler reloads, the reach step sees the new list's state and not a stale local value. In the same way the reached ends are recorded before onReachEdge runs, so a reload from there is picked up on the next Update without any recursion.

Loading is the case where a plain comparison would fail. Take a list so short that m_ScrollStart and m_ScrollEnd are both 0. Today InitScrollSign makes m_Edge Start and End together, both signs go dark, and nothing more happens. With a plain comparison, the first load would announce both ends, but if the caller then fetched more and the reloaded list was still short, m_Edge would hold the same two ends, no difference would be found, and the fetching would stop with the view still not filled.

So InitScrollSign has to make a load count afresh. By default it takes the new list's ends out of m_ReportedEdge. For the short list that leaves None there, and the next Update calls onReachEdge once with Start and End together. A second short load clears them again and gives one more call. Because both ends arrive in a single value, a handler should test for End with a mask and not by equality, and the comment on the callback says that they may come together.

A longer example checks the other direction. Suppose the range runs from 0 to 900, the player is at the end, and m_ReportedEdge holds End. The screen reloads with another long list, so m_Edge becomes Start. Taking Start out of m_ReportedEdge leaves End in place, and the next Update calls onLeaveEdge with End and then onReachEdge with Start. Simply resetting m_ReportedEdge to None would have lost the leave call, and a screen that shows a button at the end would have kept it on display over a list that stands at its start.

Not every caller wants the opening announcement. A sound or a hint played on reaching an end should not go off whenever a screen opens, and a loader whose server has nothing left could keep asking if each short reload announced the end again. The serialized m_ReachEdgeOnLoad covers that, with a public ReachEdgeOnLoad property for code that builds lists at run time. When it is off, InitScrollSign adds the new ends to m_ReportedEdge, so they count as already told. In the reload example above, the leave call for End still comes and the reach call for Start does not.

I default that setting to true because the short list is the case a caller is most likely to miss, and a silent default would hide it. Lists already saved in scenes and prefabs have no stored value for the new field, so they take the initializer. This does not alter them, since with neither callback assigned ReportEdge only updates its own field. The signs are still driven by m_Edge through UpdateScrollSign, exactly as now.

A handler assigned late deserves a thought. ReportEdge moves m_ReportedEdge on whether or not anyone listens, so a callback set after the list has settled at its start hears nothing until the next change. I prefer that to holding events back, because Edge gives the current answer at the moment of subscribing. Before InitScrollSign has run, m_Edge is None, so both IsAtStart and IsAtEnd are false, and the comparison finds nothing to announce.

OnDestroy already drops onLoadedItem, so the two new callbacks are cleared beside it for the same reason: a destroyed list should not keep a screen object alive through them. The whole feature depends on m_Edge being kept current while scrolling. NGUIScrollPanel probably does this, as the signs depend on the same value, but it is worth confirming in play with a list that has neither signs nor a scroll bar.

Tests should pin down the sequence of calls. A short list gives one reach call with both ends per load, and a long one gives Start on load, a leave of Start once it moves off, and End on arrival, with no repeats while it rests. A reload from the end gives the leave before the reach, with the setting on and with only the leave when it is off. One more case should reload the list from inside onReachEdge and check that the next announcement arrives on a later Update and describes the new list.

@@ -63,6 +63,13 @@
 	[SerializeField]
 	protected GameObject m_SignEnd;
 
+	/// <summary>
+	/// Whether the ends that a newly loaded list already stands at are told to onReachEdge as
+	/// well; when off, only ends reached by scrolling are.
+	/// </summary>
+	[SerializeField]
+	protected bool m_ReachEdgeOnLoad = true;
+
 	protected Transform m_ParentTransform;
 
 	protected Procedure m_Proc = new Procedure();
@@ -77,6 +84,18 @@
 	/// </summary>
 	public Action onLoadedItem;
 
+	/// <summary>
+	/// Called once with the ends the list has come to stand at. Both come together when the list
+	/// is too short to scroll, so test for one with a mask.
+	/// </summary>
+	public Action<ScrollEdge> onReachEdge;
+
+	/// <summary>
+	/// Called once with the ends the list no longer stands at, before onReachEdge when both are
+	/// due in the same frame.
+	/// </summary>
+	public Action<ScrollEdge> onLeaveEdge;
+
 	protected bool m_Started;
 
 	protected int m_ItemNum;
@@ -120,6 +139,11 @@
 	protected bool m_StartScrollbar;
 
 	protected ScrollEdge m_Edge = ScrollEdge.None;
+
+	/// <summary>
+	/// The ends that the callbacks have been told of; compared with m_Edge to find the changes.
+	/// </summary>
+	protected ScrollEdge m_ReportedEdge = ScrollEdge.None;
 
 	public UIGrid Grid
 	{
@@ -174,6 +198,36 @@
 	}
 
 	public abstract bool IsScroll { get; set; }
+
+	public bool ReachEdgeOnLoad
+	{
+		get { return m_ReachEdgeOnLoad; }
+		set { m_ReachEdgeOnLoad = value; }
+	}
+
+	/// <summary>
+	/// The ends the list stands at now; None between them and before the first load.
+	/// </summary>
+	public ScrollEdge Edge
+	{
+		get { return m_Edge; }
+	}
+
+	/// <summary>
+	/// True while the list stands at its start; a list too short to scroll is at both ends.
+	/// </summary>
+	public bool IsAtStart
+	{
+		get { return (m_Edge & ScrollEdge.Start) != 0; }
+	}
+
+	/// <summary>
+	/// True while the list stands at its end.
+	/// </summary>
+	public bool IsAtEnd
+	{
+		get { return (m_Edge & ScrollEdge.End) != 0; }
+	}
 
 	/// <summary>
 	/// The items now made, in the order of the grid's children.
@@ -211,6 +265,7 @@
 		{
 			UpdateScrollbar();
 			UpdateScrollSign();
+			ReportEdge();
 		}
 	}
 
@@ -219,6 +274,8 @@
 		m_Proc = null;
 		m_ReplaceDelegate = null;
 		onLoadedItem = null;
+		onReachEdge = null;
+		onLeaveEdge = null;
 	}
 
 	/// <summary>
@@ -262,10 +319,40 @@
 		{
 			m_Edge |= ScrollEdge.End;
 		}
+		// Ends of the former list that this one does not stand at stay in m_ReportedEdge, so that
+		// they are still reported as left.
+		if (m_ReachEdgeOnLoad)
+		{
+			m_ReportedEdge &= ~m_Edge;
+		}
+		else
+		{
+			m_ReportedEdge |= m_Edge;
+		}
 		UpdateScrollSign();
 	}
 
 	/// <summary>
+	/// Tells the callbacks which ends were left and reached since the last call. The state is
+	/// brought up to date before each callback, as a callback may load the list again.
+	/// </summary>
+	protected void ReportEdge()
+	{
+		ScrollEdge left = m_ReportedEdge & ~m_Edge;
+		m_ReportedEdge &= ~left;
+		if (left != ScrollEdge.None && onLeaveEdge != null)
+		{
+			onLeaveEdge(left);
+		}
+		ScrollEdge reached = m_Edge & ~m_ReportedEdge;
+		m_ReportedEdge |= reached;
+		if (reached != ScrollEdge.None && onReachEdge != null)
+		{
+			onReachEdge(reached);
+		}
+	}
+
+	/// <summary>
 	/// Shows each sign unless the list stands at its end of the range.
 	/// </summary>
 	protected void UpdateScrollSign()
